Loading a published folder's models goes through two nearly identical loops, one for entries resolved by name and one for entries resolved by identifier, so any change to how entries are kept or dropped has to be made twice. The model-loading step also hands back an error result that is always empty, yet Charger still inspects and merges it. In Copy and Initialiser, NomAvantTraduction is assigned twice in a row with the same value. Remove this repetition and dead handling so the class is easier to maintain. Loading, copying and what callers receive must stay exactly as they are.

ChargerModeles first asks the group for a Folder list. If there is one, it walks the entries and resolves each by name through the owner's models; otherwise it asks for a Folders list and walks that, resolving each entry by identifier. Both branches filter with OfType, test the result for null and add the model to Modeles. The only real difference is the lookup expression, but it sits inside two full copies of the loop, and the second copy is nested one level deeper. The rule that unresolved entries are skipped therefore lives in two places that have to be kept in step by hand.

The second problem is the return value. ChargerModeles ends with a fresh RetourAvecListErreur and never puts anything in it, because a missing model is skipped silently by design. Charger nevertheless stores that result, tests IsOperationReussie and would add its contents to its own retour. Whatever IsOperationReussie says for an empty result, there is nothing to add, so Charger always returns an empty RetourAvecListErreur. The merge suggests to a reader that loading models can report errors, which it cannot.

For the loops, I pick the list first and then iterate once. A boolean records whether the Folder list was found, and it has to be computed before the fallback assignment, since afterwards a non-null list no longer says where it came from. The fallback uses ??=, which evaluates its right side only when the left is null. That matters because GetGroupeListAndRemove, going by its name, also takes the list out of the group: Folders must stay untouched when Folder exists, as it does today. If neither list is there, the method returns early.

I considered a helper that takes the lookup as a delegate. It would remove the duplicate loop too, but it adds another method and two lambdas for a choice between two expressions. A conditional inside the single loop keeps both lookups side by side, where the difference is easiest to read. Reading both lists and merging them is not an option, since it would change which entries win when a group holds both.

Take a group whose Folder list has entries named "Ventes" and "Stock", where the owner only knows "Ventes". Today the first branch adds one model and skips the other; with the single loop the flag is true, the name lookup runs for both entries, and Modeles again ends up with just "Ventes". Now take a group with no Folder list and a Folders list with ids "a", "b" and "c", where "b" has been deleted. Today the else branch gives the models for "a" and "c" in that order; the new loop runs with the flag false, looks up by identifier and gives the same two in the same order.

The edge case most easily broken is an empty but present Folder list. Today it counts as found, so Folders is not consulted and no model is added. Testing for null rather than for a count keeps that. With no list at all, Modeles stays as the empty list that Initialiser has just assigned.

ChargerModeles becomes void, and Charger returns a new RetourAvecListErreur directly once the models are loaded. Its public signature does not move. Callers in the server and the builder call Charger and then read Nom or Modeles from the folder, and they get what they get now. The class is partial, so I still have to check that no other part uses the private method's result; the compiler would point it out. In Copy and Initialiser, the second assignment to NomAvantTraduction repeats the one just above it with the same value, so one is enough.

Tests should pin down the precedence: a group holding both lists loads only from Folder, including when Folder is empty. They should also cover a Folders list with one unresolved identifier, checking the order of the remaining models, and a second Charger on the same instance, which must replace the earlier models. A copy that carries NomAvantTraduction across covers the remaining simplification.

@@ -78,37 +78,26 @@
     /// list exists. Unresolved entries are skipped without error, e.g. three saved entries with one
     /// deleted model give two Modeles.
     /// </summary>
-    private RetourAvecListErreur ChargerModeles(GroupePersistantDico groupe)
+    private void ChargerModeles(GroupePersistantDico groupe)
     {
         GroupePersistantList? liste = groupe.GetGroupeListAndRemove(EnumGroupe.Folder);
-        if (liste != null)
+        bool isParNom = liste != null;
+        liste ??= groupe.GetGroupeListAndRemove(EnumGroupe.Folders);
+        if (liste == null)
         {
-            foreach (GroupePersistantDico groupePublied in liste.OfType<GroupePersistantDico>())
+            return;
+        }
+
+        foreach (GroupePersistantDico groupePublied in liste.OfType<GroupePersistantDico>())
+        {
+            Modele? modele = isParNom
+                ? Owner!.GetModeles().GetByNomOrDefault(groupePublied.GetProprieteAndRemove(EnumGroupe.Name))
+                : Owner!.GetByIdentifiant(groupePublied.GetProprieteAndRemove(EnumGroupe.Id)!, (Modele)null);
+            if (modele != null)
             {
-                Modele? modele = Owner!.GetModeles().GetByNomOrDefault(groupePublied.GetProprieteAndRemove(EnumGroupe.Name));
-                if (modele != null)
-                {
-                    Modeles.Add(modele);
-                }
+                Modeles.Add(modele);
             }
         }
-        else
-        {
-            liste = groupe.GetGroupeListAndRemove(EnumGroupe.Folders);
-            if (liste != null)
-            {
-                foreach (GroupePersistantDico groupePublied in liste.OfType<GroupePersistantDico>())
-                {
-                    string id = groupePublied.GetProprieteAndRemove(EnumGroupe.Id)!;
-                    Modele? modele = Owner.GetByIdentifiant(id, (Modele)null);
-                    if (modele != null)
-                    {
-                        Modeles.Add(modele);
-                    }
-                }
-            }
-        }
-        return new RetourAvecListErreur();
     }
 
     public ICopyable CreerInstance()
@@ -124,7 +113,6 @@
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
     {
         Initialiser();
-        RetourAvecListErreur retour = new();
         if (groupe.Contains(EnumGroupe.Name, EnumGroupe.Colonne))
         {
             Nom = groupe.GetProprieteAndRemove(EnumGroupe.Name, EnumGroupe.Colonne);
@@ -136,12 +124,8 @@
         }
         Ordre = groupe.GetProprieteAndRemove(nameof(Ordre), null, 0);
 
-        RetourAvecListErreur retourCharger = ChargerModeles(groupe);
-        if (!retourCharger.IsOperationReussie)
-        {
-            retour.AddRange(retourCharger);
-        }
-        return retour;
+        ChargerModeles(groupe);
+        return new RetourAvecListErreur();
     }
 
     /// <summary>
@@ -178,7 +162,6 @@
 
         Nom = dossier.Nom;
         NomAvantTraduction = dossier.NomAvantTraduction;
-        NomAvantTraduction = dossier.NomAvantTraduction;
         Modeles.CopyList(dossier.Modeles, copyArgs);
     }
     #endregion
@@ -190,7 +173,6 @@
     private void Initialiser()
     {
         NomAvantTraduction = string.Empty;
-        NomAvantTraduction = string.Empty;
         Modeles = [];
     }
     #endregion
